Each test launch is meant to start from the static state a new process would have, but only some of it is actually reset. Static dictionaries, hash sets, queues, stacks and arrays are shared with the saved launch snapshot, so whatever one run puts in them is still there in the next run. Static readonly collections are never reset at all. A test can therefore pass or fail depending on which tests ran before it. Every static collection, readonly or not, should come back to its launch contents before each run.

The helper resets the game by scanning every static field in three assemblies. It keeps the ones that are neither literal nor readonly, snapshots their values once, and writes those values back before every launch. Copy is the only place where a value is duplicated instead of shared. It duplicates a value only when it is an IList of a generic type, which in practice means List<T>. It does that by passing the list to its own type's constructor.

This leaves two gaps. The first comes from the IsInitOnly filter. A field declared as static readonly List<string>, or as a readonly dictionary or array, is never snapshotted and never reset. Whatever a previous run added to it stays there. The second gap is more subtle. A non-readonly static Dictionary<,>, HashSet<>, Queue<>, Stack<> or array is not an IList of a generic type. Arrays are IList, but the array type is not generic. So Copy returns the same object, and the snapshot and the live field end up as one instance. The first run mutates it, and every later "restore" writes back the already-mutated object. The class summary promises the static state of a new process, and these fields break that promise.

I can't assign readonly static fields. Modern runtimes reject SetValue on an initialised static readonly field. So resetting them has to happen in place: empty the existing object and refill it from the snapshot. Non-readonly fields can keep the current approach of assigning a fresh copy, as long as Copy really produces a fresh copy for every collection kind. I want one refill routine that serves both needs. Copy creates an empty instance of the same type and refills it. The restore loop refills readonly fields directly. That keeps the element-by-element logic in one place.

For the refill itself, arrays use Array.Copy from the snapshot into the live array. A readonly array cannot be replaced, so it has the same length as its clone. Dictionaries implement the non-generic IDictionary, so Clear plus the indexer covers Dictionary<,> without reflection. The other kinds have no shared non-generic add interface. I keep a small table from generic type definition to the name of the call that adds one element: Add for List<> and HashSet<>, Enqueue for Queue<>, Push for Stack<>. Each of those types has a single Clear and a single method of that name, so GetMethod by name is unambiguous. A Stack enumerates top first, so pushing in enumeration order would turn it upside down. I reverse the items before pushing, so the top of the copy is the top of the original.

Comparers matter for the fresh copies. A dictionary or hash set created with a case-insensitive comparer would quietly become case-sensitive if I built the copy with the parameterless constructor. Both Dictionary<,> and HashSet<> expose a Comparer property and have a constructor that takes only the comparer. So when the type has that property, I construct the copy with it. List, Queue and Stack have no such property and use the parameterless constructor.

I keep the old branch as a fallback. Some other generic IList, outside the table, still gets the constructor-from-itself copy it gets today, so nothing that was reset before stops being reset. Copy also now clones arrays, which fixes the shared-array case for non-readonly fields.

Widening the field filter needs care. Compiler-generated static readonly fields, such as the data blocks behind array initialisers or the cached lambda holder instance, are not collections. Reading or refilling them buys nothing. So readonly fields are kept only when their declared type is an array or a generic type. Anything else readonly is left alone, as it is today. For a readonly field whose value is null or of a generic type outside the table, the refill finds nothing it knows how to fill and returns without touching it.

Two examples show the difference. Say a static readonly List<string> starts as ["a"] and a run adds "b". Today the next run still sees ["a", "b"]. Afterwards it sees ["a"]. Now say a non-readonly static Dictionary<string, int> starts empty and a run stores "x" → 1. Today the snapshot holds that same dictionary, so every later run starts with "x" → 1. Afterwards the snapshot is a separate empty copy, and each run gets its own fresh empty dictionary.

The tests that use this helper don't change. Construction, Do, Fly, Pref and Dispose behave as before. The only difference is that state leaking from an earlier test can no longer affect them. The summary on RestoreStatics currently says every static field goes back to its launch value, which hides the readonly handling, so I'll reword it to say that readonly collections are refilled in place. A test worth adding would fill a readonly static list and a static dictionary in the game during one run. It would then check that a second run starts with the launch contents of both, and that a stack keeps its top element.

@@ -16,6 +16,12 @@
 public sealed class GameRun : IDisposable
 {
     static Dictionary<FieldInfo, object> s_statics;
+
+    /// <summary>The collections whose contents are copied rather than shared, with the call that puts one element back.</summary>
+    static readonly Dictionary<Type, string> s_fillers = new Dictionary<Type, string>
+    {
+        { typeof(List<>), "Add" }, { typeof(HashSet<>), "Add" }, { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" },
+    };
 
     public readonly string Data = Path.Combine(Path.GetTempPath(), "rocket-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Lines = new List<string>();
@@ -66,24 +72,70 @@
         Directory.Delete(Data, true);
     }
 
-    /// <summary>Every static field of the game, the start and the stand-ins back to its launch value.</summary>
+    /// <summary>
+    /// Every static field of the game, the start and the stand-ins back to its launch value; readonly
+    /// collections and arrays, which cannot be reassigned, are emptied and refilled in place.
+    /// </summary>
     static void RestoreStatics()
     {
         Assembly[] assemblies = { typeof(GameManager).Assembly, typeof(Player).Assembly, typeof(Program).Assembly };
         IEnumerable<FieldInfo> fields = assemblies.SelectMany(a => a.GetTypes())
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray || f.FieldType.IsGenericType));
         if (s_statics == null)
         {
             s_statics = new Dictionary<FieldInfo, object>();
             foreach (FieldInfo f in fields) s_statics[f] = Copy(f.GetValue(null));
         }
-        foreach (KeyValuePair<FieldInfo, object> pair in s_statics) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (KeyValuePair<FieldInfo, object> pair in s_statics)
+        {
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+        }
     }
 
+    /// <summary>A fresh collection or array with the same contents, so a run's changes never reach the snapshot; other values as they are.</summary>
     static object Copy(object value)
     {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        if (IsCollection(value))
+        {
+            PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+            object copy = comparer == null ? Activator.CreateInstance(value.GetType())
+                : Activator.CreateInstance(value.GetType(), comparer.GetValue(value));
+            Refill(copy, value);
+            return copy;
+        }
         return value is IList && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
     }
+
+    static bool IsCollection(object value)
+    {
+        if (value == null || !value.GetType().IsGenericType) return false;
+        Type definition = value.GetType().GetGenericTypeDefinition();
+        return definition == typeof(Dictionary<,>) || s_fillers.ContainsKey(definition);
+    }
+
+    /// <summary>Empties a collection or array in place and puts the saved contents back, in their order.</summary>
+    static void Refill(object target, object saved)
+    {
+        Array array = target as Array;
+        if (array != null) { Array.Copy((Array)saved, array, array.Length); return; }
+        if (!IsCollection(target)) return;
+        IDictionary dictionary = target as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        Type type = target.GetType();
+        type.GetMethod("Clear").Invoke(target, null);
+        MethodInfo fill = type.GetMethod(s_fillers[type.GetGenericTypeDefinition()]);
+        IEnumerable items = (IEnumerable)saved;
+        if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items = items.Cast<object>().Reverse();
+        foreach (object item in items) fill.Invoke(target, new[] { item });
+    }
 }
